A condition list is folded strictly from left to right, so a rule such as "either of these two, and either of those two" gives the wrong answer, and no ordering of the four terms puts it right. I want terms to be able to start and end groups, nested if need be, with each group worked out before it joins what stands to its left. Not keeps inverting only its own term. Copies must keep the grouping, and a term's text should show it as brackets. Unmatched group ends must not throw. Ungrouped lists must keep their present results and text.

The static Evaluate starts with the first term's answer and walks the rest of the list, joining each next term to one running result. The operator it uses is the one on the term before. There is only that single accumulator, so everything to the left of a term has already collapsed to one bool when the term is reached. That is a clear rule, and its summary states it openly, but it limits which conditions a list can express.

The case that hurts is two alternatives joined by And. Take A Or, B And, C Or, D, meant as "A or B, and also C or D", with A, B and C false and D true. Under the present loop false Or false is false, false And C is false, and false Or D is true, so the list answers true. The intended answer is false, because neither A nor B holds. Moving the terms about doesn't help: whichever term comes last can settle or flip the answer alone, and none of the four has that power in the intended rule.

One remedy would be conventional precedence, with And binding tighter than Or. I reject it because it would silently change what existing lists mean. A true Or, B true And, C false is false today and would become true. Saved conditions probably rely on the left-to-right reading, and precedence alone still wouldn't give me the two alternatives above. Explicit grouping adds meaning only where someone asks for it.

The other design is a tree, with an expression holding child expressions. That is cleaner in theory, but the program passes conditions around as a flat List of Expression, and ISInput and ISIOPoint append terms straight to ActiveExpression. A tree would push a new shape onto all of that code. Counting on each term how many groups start before it and how many end after it keeps the list flat and needs no change in those callers. So I add two integers, OpenGroups and CloseGroups, both zero by default. They are counts and not flags because two groups can start or end at the same term.

For evaluation I keep the single loop and add a stack. When a term opens a group, I push the result so far together with the operator waiting to join it, and start afresh. When a term closes a group, I pop that pair and join the group's result to it. This nests to any depth without recursion, and the stack stays empty for lists without groups.

Starting afresh needs a neutral value, so that the first term of a group, or of the whole list, isn't a special case. False joined with Or serves, since false Or x is x. This lets the loop begin at index zero and treat every term alike. Each term is still asked for its answer before the join happens, so nothing is short-circuited, just as now.

Running the example with a group around A and B and another around C and D: the first group gives false and joins the neutral start, leaving false with And waiting. C opens the second group, so false and And go on the stack, and C Or D gives true. Closing it computes false And true, which is false, the answer that was wanted. With A true instead, the first group gives true and the whole list gives true.

The same terms without groups must go on as they do today. The summary's own example, A true And, B false Or, C true None, becomes false Or true, then true And false, then false Or true, which ends at true as before. An operator on the last term must also stay harmless, because callers do append terms carrying And with nothing after them. In the new loop it lands in the pending variable and nothing ever joins through it.

None needs a decision once groups exist. At present it stops the chain, and later terms are not evaluated. I keep that meaning even inside a group: the loop stops, and any groups still open are closed in turn so that what was parked to their left is still counted. For A false And, then a group starting at B true None, the answer is false And true, so false. Ignoring the parked part would wrongly give true.

Mismatched counts can easily arise while someone is building a list term by term. A group that is never closed simply ends with the chain, through the same closing step. A surplus end finds an empty stack and is ignored. Negative counts make the loops run zero times, and in the text I clamp them to zero, since constructing a string with a negative length would throw. I prefer this tolerance to exceptions, as a half-built condition shouldn't bring down whatever is evaluating it.

The joining itself now happens in two situations, after a term and after a group, so I pull it into a small private method that takes the left value, the operator and the right value. An operator value outside the handled ones leaves the left side as it is, matching the present switch, which has no default branch. The one difference in that odd case is that the following term is now asked for its answer even though it isn't used. The result is the same, and I accept that.

Not stays a matter for the single term. The instance Evaluate applies the qualifier to its own target's answer and knows nothing about neighbours, so I only extend its summary to say that groups belong to the list version. A negated group would be a separate feature, and it can be written already by inverting the members and swapping And with Or. The copy constructor does need the two counts, otherwise a copied list would quietly fall back to the ungrouped meaning.

The text has to show the grouping, or two lists with different answers would read the same. Opening brackets go before the target's text, and closing ones after the qualifier but before the operator, so joining terms with spaces, as the example program does, reads naturally: a term that ends a group and carries And prints as "gate) And". A term without a target still gives an empty string, so its brackets vanish along with its operator; I note that in the summary. Whether the code that saves and loads conditions carries the new counts still has to be checked. Probably it doesn't yet, in which case groups last only in memory for now.

Tests should pin the four-term example with and without groups, a nested case where two groups end on one term, None inside an open group, a missing end, and a surplus end. They should also check that a list with no groups but a trailing And gives its present answer, that a copied term keeps both counts, and that the text is unchanged for zero counts. I'd also include a negative count in both evaluation and text, since it is an input that could otherwise throw.

@@ -2,6 +2,7 @@
  * Models one term of a boolean condition over a project object, and chains a list of such terms
  * into a single answer. Each term asks its Target to evaluate itself against SelectionValue and
  * may invert the result through its Qualifier. Its Operator says how it joins the term after it.
+ * Terms may also start and end groups, which are worked out before they join what precedes them.
  * UpdateTargets re-points a list's targets at the nodes with the same ID in a given project.
  */
 namespace CaldaVan.ISTree
@@ -50,12 +51,26 @@
 
         public ExprOperatorType Operator { get; set; }
 
+        /// <summary>
+        /// Number of groups that start just before this term. Zero, the default, starts none, and
+        /// a negative number counts as zero.
+        /// </summary>
+        public int OpenGroups { get; set; }
+
+        /// <summary>
+        /// Number of groups that end just after this term, innermost first. The Operator of this
+        /// term then joins the finished group to the next term. Negative numbers count as zero.
+        /// </summary>
+        public int CloseGroups { get; set; }
+
         public Expression()
         {
             Target = null;
             SelectionValue = 0;
             Qualifier = ExprQualifierType.None;
             Operator = ExprOperatorType.None;
+            OpenGroups = 0;
+            CloseGroups = 0;
         }
 
         public Expression(ISObject target, int selValue = 0, ExprQualifierType qual = ExprQualifierType.None, ExprOperatorType op = ExprOperatorType.None)
@@ -84,6 +99,8 @@
             SelectionValue = source.SelectionValue;
             Qualifier = source.Qualifier;
             Operator = source.Operator;
+            OpenGroups = source.OpenGroups;
+            CloseGroups = source.CloseGroups;
         }
 
         public bool IsEmpty
@@ -104,47 +121,58 @@
         } //end
 
         /// <summary>
-        /// Folds the list strictly left to right with no precedence: each expression's Operator
-        /// joins it to the next one, and None ends the chain early. For A true And, B false Or, C
-        /// true None: true &amp; false = false, then false | true = true. The last expression's
-        /// Operator is never read. Every term before a None is evaluated without short-circuit, and
-        /// a null or empty list yields false.
+        /// Folds the list left to right with no precedence among operators: each expression's
+        /// Operator joins it to the next one, and None ends the chain early. For A true And, B
+        /// false Or, C true None: true &amp; false = false, then false | true = true.
+        /// A group is folded by itself first and then joined to what stands on its left, so
+        /// (A Or B) And (C Or D) needs OpenGroups 1 on A and C, and CloseGroups 1 on B and D.
+        /// Groups still open when the chain ends are closed there, and surplus ends are ignored.
+        /// The last expression's Operator has no effect. Every term up to a None is evaluated
+        /// without short-circuit, and a null or empty list yields false.
         /// </summary>
         public static bool Evaluate(List<Expression> expressions)
         {
             if (expressions == null || expressions.Count == 0)
                 return false;
 
-            Expression expression = expressions[0];
-            bool result = expression.Evaluate();
-
-            for (int x = 1; x < expressions.Count; x++)
-            {
-                Expression nextExpression = expressions[x];
-
-                switch (expression.Operator)
+            // What stands to the left of each open group, with the operator that will join it
+            Stack<KeyValuePair<bool, ExprOperatorType>> outer = new Stack<KeyValuePair<bool, ExprOperatorType>>();
+
+            // "false Or term" equals the term itself, so the first term needs no special case
+            bool result = false;
+            ExprOperatorType pending = ExprOperatorType.Or;
+
+            for (int x = 0; x < expressions.Count; x++)
+            {
+                Expression expression = expressions[x];
+
+                for (int open = 0; open < expression.OpenGroups; open++)
                 {
-                    case ExprOperatorType.And:
-                        result &= nextExpression.Evaluate();
-                        break;
-                    case ExprOperatorType.Or:
-                        result |= nextExpression.Evaluate();
-                        break;
-                    case ExprOperatorType.XOr:
-                        result ^= nextExpression.Evaluate();
-                        break;
-                    case ExprOperatorType.None:
-                        return result;
-                } //end switch
-                expression = nextExpression;
-            }
+                    outer.Push(new KeyValuePair<bool, ExprOperatorType>(result, pending));
+                    result = false;
+                    pending = ExprOperatorType.Or;
+                }
+
+                result = Combine(result, pending, expression.Evaluate());
+
+                for (int close = 0; close < expression.CloseGroups && outer.Count > 0; close++)
+                    result = CloseGroup(outer, result);
+
+                if (expression.Operator == ExprOperatorType.None)
+                    break;
+                pending = expression.Operator;
+            }
+
+            while (outer.Count > 0)
+                result = CloseGroup(outer, result);
 
             return result;
         }
 
         /// <summary>
         /// A term with no Target is false. Otherwise only Not inverts the target's answer, while
-        /// ACK, Shunt and None pass it through unchanged.
+        /// ACK, Shunt and None pass it through unchanged. Not never reaches beyond this one term:
+        /// groups and operators are applied only when a whole list is evaluated.
         /// </summary>
         public bool Evaluate()
         {
@@ -167,6 +195,34 @@
         }
 
         /// <summary>
+        /// Joins two answers with op. Any operator other than And, Or and XOr leaves left as it is.
+        /// </summary>
+        private static bool Combine(bool left, ExprOperatorType op, bool right)
+        {
+            switch (op)
+            {
+                case ExprOperatorType.And:
+                    return left & right;
+                case ExprOperatorType.Or:
+                    return left | right;
+                case ExprOperatorType.XOr:
+                    return left ^ right;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Ends the innermost open group by joining its result to what was waiting on its left.
+        /// The stack must not be empty.
+        /// </summary>
+        private static bool CloseGroup(Stack<KeyValuePair<bool, ExprOperatorType>> outer, bool result)
+        {
+            KeyValuePair<bool, ExprOperatorType> left = outer.Pop();
+            return Combine(left.Key, left.Value, result);
+        }
+
+        /// <summary>
         /// True as soon as any expression's target reports itself as an evaluation point for
         /// target. Expressions without a target are skipped, and an empty list gives false.
         /// </summary>
@@ -184,17 +240,19 @@
         /// <summary>
         /// Builds the target's text followed by the optional parts, such as "&lt;target&gt; (3) Not
         /// And" for selection 3. A zero selection and a None qualifier or operator are left out,
-        /// and an expression without a target gives an empty string.
+        /// and an expression without a target gives an empty string, brackets included. Groups show
+        /// as brackets: opening ones before the target, closing ones just before the operator.
         /// </summary>
         public override string ToString()
         {
             if (Target != null)
             {
-                string result = Target.ToString();
+                string result = new string('(', Math.Max(0, OpenGroups)) + Target.ToString();
                 if (SelectionValue != 0)
                     result += string.Format(" ({0})", SelectionValue);
                 if (Qualifier != ExprQualifierType.None)
                     result += string.Format(" {0}", Qualifier);
+                result += new string(')', Math.Max(0, CloseGroups));
                 if (Operator != ExprOperatorType.None)
                     result += string.Format(" {0}", Operator);
                 return result;
